The treasure console tests can only set up a hunt that starts at its first target. Any test that needs a hunt part-way through, or already finished, has to edit and re-save the state by hand. Because of that, several behaviours have no test:

- a trigger for a target the player has already passed must pay nothing;
- a finished trail must pay nothing more;
- a timed clue that expires at a later step must be replaced in place;
- a farmhand whose trail is finished must be told by the host's channel answer that there are no more clues.

I want a simple way to start today's hunt at a chosen step, and cases that cover each of these.

Today the `Hunt` helper takes a player and a list of target ids. It saves a `TreasureHuntState` stamped with today's `TotalDays`, with those ids and no step set. Every hunt built that way begins at the first target. The one test that needs a later step is the TV channel test. It changes `state.Step` on the state it read back and calls `Save` again, once for step 1 and once for a finished trail. That works, but it is awkward, and no other test uses a mid-trail hunt at all.

That leaves real gaps in what the clue tests cover. The big clue test walks twelve targets in order, from step 0, and counts twelve tokens. It never shows that a trigger for an earlier, already found target is ignored. It also never shows that a finished trail stops paying. The expired-timed test replaces T004 only when T004 is the first target at step 0. Its own comment says only the expired first target is swapped. A timed clue sitting at a later step is untested. The farmhand tests only cover a trail in progress, never the host answering a farmhand whose trail is done.

I want one small option: an overload of `Hunt` that takes an `int step` before the `params` ids. The existing two-argument form delegates to it with step 0, so every current call keeps its meaning. Overload resolution is safe because every current call passes a string where the new overload wants an int, so only the old form applies to them. The new overload sets `Step` in the object initializer next to `Day` and `TargetIds`. It still goes through `Save`, so the `LuckExperience` key is cleared exactly as before.

I could add a separate step-setting helper that mutates a saved state. I prefer building the state in one go. The tests that need a mid-trail hunt know their target list up front, and a single call reads more clearly than read, change and save. For the TV channel test I switch the two manual step changes to the new overload. I pass the generated ids back in with a collection spread. Its assertions stay the same: step 1 still shows the clue of `TargetIds[1]`, and a step equal to the count still shows "There are no more clues today." The `state` local is no longer mutated, but the test only reads `TargetIds` from it afterwards, which is unchanged.

The first new case starts the host at step 1 of O001 then I001. The O001 trigger is the walk from Town 20,20 to 20,22, which the farmhand test already uses to collect that token. Under the new hunt it must print no "You found a treasure token!". Step, tokens and luck experience must all stay put. The I001 trigger is then the SeedShop walk from 12,8 to 12,10, the last segment of the big clue script. It must pay one token and 50 luck XP, and it must leave the state complete. Re-saving the hunt at step 2 of the same two ids gives a finished trail. Running both triggers again must pay nothing: step stays 2, tokens stay at tokens+1 and luck at luck+50.

For the expired case I extend the existing test instead of writing a new one, because it has already guaranteed the clock is not past 13:00 and has moved it to 13:10. I save O001 then T004 at step 1 and move the clock to 13:20, which is a fresh time change. I assert the same replacement message for T004 and that the new current target is not of kind "Timed". I also assert that the step stays 1, `TargetIds[0]` stays O001 and the token balance does not move. This mirrors the first-target assertion, with the indices swapped.

The farmhand case saves a finished hunt of two targets at step 2 and switches to screen 1. It watches the channel in the farmhand's own house. The host's answer travels as a mod message, and the first farmhand test shows a response being released with a plain "tick". So I join the channel output with one tick's output before asserting. The joined text must contain "There are no more clues today." and must not contain O001's "Something glints in the grass" clue, and the saved step must still be 2. A finally block runs "close" and "screen 0", as in the first farmhand test, so a failed assertion cannot leave later tests on the wrong screen.

Two examples show the gain. Today, `Hunt(Host, "O001", "I001")` followed by the Town walk pays a token, because O001 is current at step 0. With `Hunt(Host, 1, "O001", "I001")` the same walk must pay nothing, and only the SeedShop walk pays. Likewise, `Hunt(Host, "T004", "O001")` at 13:10 swaps index 0. `Hunt(Host, 1, "O001", "T004")` at 13:20 must swap index 1 and keep O001 at index 0.

Some edge cases need care. Between the two SeedShop runs in the gating test the player is warped back to 12,8 each time, so the walk is always a real move onto 12,10. The second time change uses 13:20 rather than repeating 13:10, because repeating the same time may not count as a change. The replacement message is matched by the same prefix the existing assertion uses, so its wording is not restated. No existing check is dropped or loosened. The TV test keeps all of its assertions, and the other callers of `Hunt` compile and behave as before.

What these cases pin down is that only the target at `Step` can be triggered, that a complete trail is inert, that expiry replacement follows the current step rather than index 0, and that a finished state reaches a farmhand's channel through the host.

@@ -41,9 +41,16 @@
     }
 
     /// <summary>
-    /// The hunt is stamped with today's day so it counts as the current trail.
-    /// </summary>
-    private static void Hunt(Farmer who, params string[] ids) => Save(who, new TreasureHuntState { Day = Game1.Date.TotalDays, TargetIds = [.. ids] });
+    /// The hunt is stamped with today's day so it counts as the current trail, and starts at the
+    /// first target.
+    /// </summary>
+    private static void Hunt(Farmer who, params string[] ids) => Hunt(who, 0, ids);
+
+    /// <summary>
+    /// Starts today's hunt at the given step, so earlier targets count as found; a step equal to
+    /// the target count makes the trail finished.
+    /// </summary>
+    private static void Hunt(Farmer who, int step, params string[] ids) => Save(who, new TreasureHuntState { Day = Game1.Date.TotalDays, Step = step, TargetIds = [.. ids] });
 
     private static void Save(Farmer who, TreasureHuntState state)
     {
@@ -122,12 +129,10 @@
         Assert.Contains(Clue(state.TargetIds[0]), first);
 
         // The shown clue follows Step, so step 1 shows the second target.
-        state.Step = 1;
-        Save(Host, state);
+        Hunt(Host, 1, [.. state.TargetIds]);
         Assert.Contains(Clue(state.TargetIds[1]), WatchChannel("FarmHouse"));
         // Step equal to the target count means the trail is finished.
-        state.Step = state.TargetIds.Count;
-        Save(Host, state);
+        Hunt(Host, state.TargetIds.Count, [.. state.TargetIds]);
         Assert.Contains("There are no more clues today.", WatchChannel("FarmHouse"));
         Game.Run("close");
 
@@ -201,6 +206,39 @@
         // Only the expired first target is swapped; the step, the second target and the balance
         // stay the same.
         Assert.Equal((0, "O001", tokens), (state.Step, state.TargetIds[1], Tokens(Host)));
+
+        // An expired timed clue at a later step is swapped in place; the found first target, the
+        // step and the balance stay.
+        Hunt(Host, 1, "O001", "T004");
+        replaced = Game.Run("time 1320");
+        state = State(Host);
+        Assert.Contains($"Replaced expired Treasure Trail clue T004 with {state.CurrentTargetId}", replaced);
+        Assert.NotEqual("Timed", Catalog.Targets.Single(target => target.Id == state.CurrentTargetId).Kind);
+        Assert.Equal((1, "O001", tokens), (state.Step, state.TargetIds[0], Tokens(Host)));
+    }
+
+    [Fact]
+    public void Clues_PassedOrFinishedTargetsPayNothing_CurrentStepStillPays()
+    {
+        Game.Run("screen 0", "close");
+        // Step 1 makes I001 current, so the trigger of the already found O001 is ignored.
+        Hunt(Host, 1, "O001", "I001");
+        int tokens = Tokens(Host), luck = Host.experiencePoints[Farmer.luckSkill];
+        string passed = Game.Run("warp Town 20 20", "walk 20 22", "close");
+        Assert.DoesNotContain("You found a treasure token!", passed);
+        Assert.Equal((1, tokens, luck), (State(Host).Step, Tokens(Host), Host.experiencePoints[Farmer.luckSkill]));
+
+        // The current target still pays as usual and finishes the trail.
+        string found = Game.Run("warp SeedShop 12 8", "walk 12 10", "close");
+        Assert.Contains("You found a treasure token!", found);
+        Assert.True(State(Host).IsComplete);
+        Assert.Equal((tokens + 1, luck + 50), (Tokens(Host), Host.experiencePoints[Farmer.luckSkill]));
+
+        // On a finished trail no trigger pays anything more.
+        Hunt(Host, 2, "O001", "I001");
+        string finished = Game.Run("warp SeedShop 12 8", "walk 12 10", "close", "warp Town 20 20", "walk 20 22", "close");
+        Assert.DoesNotContain("You found a treasure token!", finished);
+        Assert.Equal((2, tokens + 1, luck + 50), (State(Host).Step, Tokens(Host), Host.experiencePoints[Farmer.luckSkill]));
     }
 
     [Fact]
@@ -475,4 +513,26 @@
         Assert.NotEqual("T004", local.CurrentTargetId);
         Assert.Equal(State(farmhand).CurrentTargetId, local.CurrentTargetId);
     }
+
+    [Fact]
+    public void Farmhand_FinishedTrail_ChannelShowsNoMoreCluesFromHost()
+    {
+        Farmer farmhand = Farmhand();
+        // Step 2 of two targets means the farmhand's trail is already finished.
+        Hunt(farmhand, 2, "O001", "I001");
+        try
+        {
+            Game.Run("screen 1");
+            // The host's answer may arrive on the next tick, so both outputs are read together.
+            string shown = WatchChannel(farmhand.homeLocation) + Game.Run("tick");
+            Assert.Contains("There are no more clues today.", shown);
+            Assert.DoesNotContain("Something glints in the grass", shown);
+            Assert.Equal(2, State(farmhand).Step);
+        }
+        finally
+        {
+            // Screen 0 is restored even when an assertion fails.
+            Game.Run("close", "screen 0");
+        }
+    }
 }
